esy_SetColor_v4 pushes one color to the RAM LEDs, the M.2 card, the peripherals, three external device groups and the onboard chip, all inside one try block. The first device that throws ends the whole call: every later device, the stored color and the onboard chip keep their old state, and the caller only gets a bare 1. One missing RAM object can leave the whole board dark. Each target should get its chance at the color, in the same order as today, and callers should be able to find out which targets failed. The 0 and 1 return values should keep their meaning.

Today esy_SetColor_v4 first stops any running random effect. Then, inside a single try block, it writes the RAM LEDs when bSyncRAM is set, the PCIe M.2 card when it exists and can be controlled, and the peripherals object when it exists. It then calls the three Sync…LDev helpers with LedMode.Unknown and the packed ARGB value, stores the color in EasyState.DivColor, and finally takes one chip branch: IT7236, IT8295 or the monocled strip. The single catch sets rc to 1 and nothing else. The method works as a fan-out, but it fails like a single call.

The cause shows in the comment above the RAM write. That call has no null check, so if ram_led_obj is null while bSyncRAM is set, the NullReferenceException jumps straight to the catch. The same happens when any device call throws partway through, for example an unplugged peripheral or a helper that fails inside. Every target after it in the list is skipped. EasyState.DivColor is not updated, and the onboard chip, which is the one thing the user most expects to change, never sees the color. The caller learns only that something went wrong, not what.

What I want is that each target is attempted on its own, in the existing order, and that the failures are recorded in a way a caller can inspect. The 0 and 1 contract stays as it is: 0 when everything took the color, 1 when anything failed. That keeps every current caller correct, because none of them can rely on the "later devices skipped" behaviour as a feature.

For the record of failures I am adding a small [Flags] enum nested in LedObject. It has None and one bit for each target: Ram, PcieMDot2, Peripherals, FenrotorLDev, GarleLixLDev, CrLDev and OnboardChip. A public LastColorFailures property with a private setter holds the result of the most recent call. A flags value suits this better than a list or a count. Several targets can fail at once, the check stays cheap, and it matches the read-only status-property style already used for bUseIT7236 and the effect support flags. The constructor sets it to None next to the other initial state, so reading it before any color call gives a defined answer.

For each device call I add a private helper, TrySetTargetColor, which takes the target bit and an Action. It runs the action and returns true, or it catches the exception, ORs the bit into LastColorFailures and returns false. Each device line becomes a call to this helper with a lambda around the existing call. The lambdas capture c, color and the device fields, so the arguments passed to each device are exactly the ones they get today. The guards around them, the pcie null and bCanControl check and the gb_led_periphs null check, stay where they are. Expression lambdas bind to Action whatever the wrapped method returns, so the helpers' return types do not matter.

I thought about wrapping each device in its own inline try/catch instead. That would put six near-identical catch blocks into the method and make it harder to read than it is now. I also thought about wrapping the chip branch in a lambda as well. But that would re-indent the whole IT7236/IT8295/monocled switch without changing any of its logic. Instead the existing outer try stays in place, and the only thing that can still throw inside it is the chip branch after EasyState.DivColor = c. So the outer catch now records OnboardChip and no longer just sets rc. The chip code itself stays byte for byte the same.

The RAM comment has to be rewritten. It describes the jump to the catch and the skipped devices, and both become false. The RAM write still has no null check, on purpose. A null ram_led_obj with bSyncRAM set is a real misconfiguration, and it should show up as a Ram failure, not be silently treated as success. The NullReferenceException is thrown inside the lambda, so the helper catches it like any other device error. The method's summary comment also changes: "a throw skips every device after the failing one" is no longer true, and the doc should mention the failure record. The comment on EasyState.DivColor stays true as written.

The reset of LastColorFailures to None goes right after the entry log line and before the random-effect block. The reset is in place no matter where the method ends. If StopRandomTask throws, and that code is outside the try today and stays outside, the exception still reaches the caller as before. LastColorFailures then simply reads None for that aborted call. I am not pulling the random-stop into the guarded set, because that would change which exceptions callers see.

At the end the method computes rc from the flags: 0 when LastColorFailures is None, otherwise 1. The int rc = 0 declaration stays at the top, so the method's shape barely changes, and the return value is 0 or 1 exactly as before.

Take the first example: bSyncRAM true, ram_led_obj null, gb_led_periphs present, bUseIT8295 true and mcu8295 valid. Under the present code the RAM line throws. The peripherals, the three helpers, DivColor and mcu8295.ezSetColor are all skipped, and the method returns 1. Under the new code the RAM attempt fails and sets the Ram bit. The peripherals get the color, the three helpers run, DivColor becomes c, and mcu8295.ezSetColor(c) runs. The method still returns 1, and LastColorFailures equals Ram alone.

In the second example every target works and the color is Color.Red. Both versions pass 0xFFFF0000 as a uint, 4294901760, to the peripherals and helpers, and both return 0. The new version also leaves LastColorFailures at None. In a third case bUseIT8295 is true but mcu8295 is null. Both versions end in the catch and return 1, and the new one also reports OnboardChip, so a caller can tell a chip problem apart from a peripheral one.

A caller will notice two differences. After a device failure the remaining devices and the onboard chip now change color where before they kept the old one. EasyState.DivColor is now updated even when an external device failed. Both are the point of the change. The return values, the order of device writes, the arguments each device receives, and the random-stop behaviour stay the same. Callers elsewhere in the library that only call TurnOffAll, SetLedMode_v4 or the error constants are not affected.

Thread safety does not get worse. The method already mutated EasyState and device state without locking, and apart from the constructor, LastColorFailures is only written from inside this call. If the library calls esy_SetColor_v4 concurrently, which probably does not happen, the flags reflect whichever call wrote last, just as DivColor does.

A test should pin down several cases with fakes for the device objects. With bSyncRAM set and no RAM object, the peripherals and the chip still receive the color, the return is 1 and LastColorFailures is exactly Ram. With every target succeeding, the return is 0 and the flags are None. With a throwing chip branch, only OnboardChip is set. With two failing external devices, both bits are set and the chip still gets the color. Finally, a call that succeeds after a failing one should clear the previous flags.

@@ -74,6 +74,11 @@
         #region member value     
         public int CurrentColor { get; private set; }
         /// <summary>
+        /// The targets that failed during the most recent esy_SetColor_v4 call. None means every
+        /// attempted target took the color. Each call resets it before the first device write.
+        /// </summary>
+        public ColorSyncTarget LastColorFailures { get; private set; }
+        /// <summary>
         /// These three flags choose the chip branch in esy_SetColor_v4. IT7236 is tested first,
         /// then IT8295, and if neither is set the monocled platform path runs. The constructor
         /// clears all three.
@@ -199,6 +204,23 @@
         /// </summary>
         public int LedVer = -1;
         public List<ExtLedDevInfo> lstExtLedDev = new List<ExtLedDevInfo>();
+
+        /// <summary>
+        /// One bit for each target that esy_SetColor_v4 writes, so several failures can be
+        /// reported together.
+        /// </summary>
+        [Flags]
+        public enum ColorSyncTarget
+        {
+            None = 0,
+            Ram = 0x01,
+            PcieMDot2 = 0x02,
+            Peripherals = 0x04,
+            FenrotorLDev = 0x08,
+            GarleLixLDev = 0x10,
+            CrLDev = 0x20,
+            OnboardChip = 0x40,
+        }
         #endregion
 
 
@@ -542,6 +564,7 @@
             bSyncCR_M04 = false;
             bIsX299_SKX = false;
             DDR_Manufacturer = "Unknown DDR Manufacturer";
+            LastColorFailures = ColorSyncTarget.None;
 
 
 
@@ -809,10 +832,11 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and 1 when any step throws. A throw skips every device after the
-        /// failing one. A running random effect is stopped first so that the fixed color takes
-        /// over. The color then goes to the external devices and finally to the one chip branch
-        /// that applies.
+        /// Returns 0 when every target takes the color and 1 when any of them throws. Each target
+        /// is tried on its own, so a failing device no longer keeps the color from the ones after
+        /// it, and the failed targets are left in LastColorFailures. A running random effect is
+        /// stopped first so that the fixed color takes over. The color then goes to the external
+        /// devices and finally to the one chip branch that applies.
         /// </summary>
         public int esy_SetColor_v4(System.Drawing.Color c, bool bClearState = false)
         {
@@ -821,6 +845,7 @@
             // as an int and 4294901760 after the uint casts below.
             int color = c.ToArgb();
             LogFile.wrLog("esy_SetColor_v4 is called.", false);
+            LastColorFailures = ColorSyncTarget.None;
 
             if (bRandom)
             {
@@ -840,24 +865,25 @@
                 if (bSyncRAM)
                 {
                     // This call has no null check. If ram_led_obj is null while bSyncRAM is set,
-                    // control jumps to the catch, every later device keeps its old color, and the
-                    // method returns 1.
-                    ram_led_obj.SetLEDEffect(c.R, c.G, c.B, -1, -1);
+                    // the RAM target is recorded as failed, the later devices still get the
+                    // color, and the method returns 1.
+                    TrySetTargetColor(ColorSyncTarget.Ram, () => ram_led_obj.SetLEDEffect(c.R, c.G, c.B, -1, -1));
                 }
 
                 // DEV_MPCIe 
                 if (pcie_md2_card_ldev_obj != null && pcie_md2_card_ldev_obj.bCanControl)
-                    pcie_md2_card_ldev_obj.SetLedEffect(Peripheral_LedMode.KeepCurrentMode, c.R, c.G, c.B); // no care speed in md2 ssd led.
+                    TrySetTargetColor(ColorSyncTarget.PcieMDot2, () => pcie_md2_card_ldev_obj.SetLedEffect(Peripheral_LedMode.KeepCurrentMode, c.R, c.G, c.B)); // no care speed in md2 ssd led.
 
                 // DEV_Headphone, DEV_Mouse, DEV_Keyboard;
                 if (gb_led_periphs != null)
-                    gb_led_periphs.SetPeriphsColor(LedLib2.GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_ALL, (uint)color);
+                    TrySetTargetColor(ColorSyncTarget.Peripherals, () => gb_led_periphs.SetPeriphsColor(LedLib2.GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_ALL, (uint)color));
 
                 // These three helpers are called on every run, without checking the group sync
-                // flags here. Each one gets LedMode.Unknown with the packed ARGB color.
-                SyncFenrotorLDev(LedMode.Unknown, (uint)color);
-                SyncGarleLixLDev(LedMode.Unknown, (uint)color);
-                SyncCreativeLDev(LedMode.Unknown, (uint)color);
+                // flags here. Each one gets LedMode.Unknown with the packed ARGB color, and a
+                // failure in one of them does not stop the others.
+                TrySetTargetColor(ColorSyncTarget.FenrotorLDev, () => SyncFenrotorLDev(LedMode.Unknown, (uint)color));
+                TrySetTargetColor(ColorSyncTarget.GarleLixLDev, () => SyncGarleLixLDev(LedMode.Unknown, (uint)color));
+                TrySetTargetColor(ColorSyncTarget.CrLDev, () => SyncCreativeLDev(LedMode.Unknown, (uint)color));
 
                 // The color is recorded before any chip write, so DivColor keeps the new color
                 // even if the branch below throws.
@@ -900,9 +926,13 @@
             }
             catch (Exception)
             {
-                rc = 1;
-            }
-
+                // The device writes above catch their own failures, so a throw that lands here
+                // comes from the chip branch and the onboard chip kept its old color.
+                LastColorFailures |= ColorSyncTarget.OnboardChip;
+            }
+
+            // 0 only when every target took the color, 1 as soon as one of them failed.
+            rc = (LastColorFailures == ColorSyncTarget.None) ? 0 : 1;
             return rc;
         }
 
@@ -917,6 +947,25 @@
             }
 
             Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Runs one color write for esy_SetColor_v4. A throw is caught, the target's bit is added
+        /// to LastColorFailures and false is returned, so the caller can go on with the next
+        /// target.
+        /// </summary>
+        private bool TrySetTargetColor(ColorSyncTarget target, Action setColor)
+        {
+            try
+            {
+                setColor();
+                return true;
+            }
+            catch (Exception)
+            {
+                LastColorFailures |= target;
+                return false;
+            }
         }
 
         public void GetVgaFwVer(ref int MajorVer, ref int MinorVer)
